When a project's 业绩备案表 folder holds one of the two filing forms (DOC or XLS) but the project's file list does not name it, the program still offers that form as a template and can fill it in. Merging the templates into the document then passes over it, so the document never learns that the form belongs to it or was changed. After a merge, the file list should also name any such form present in the folder. A form already listed, even with different letter case, must not be listed twice, and files already listed are recorded as today.

GetTemplate and MergeTemplate disagree about which forms a project has. GetTemplate returns null only when the name is missing from context.Files and the file is missing on disk as well, so either one alone is enough to get a Template back. MergeTemplate looks at a single source: it walks the keys of context.Files and calls AddFileManager for each. A form that exists only as a file is therefore good enough to hand out, yet is never recorded.

This matters because of the order in which the two are used. The export window writes into template.FilePath through FillWithExcel, and it calls MergeTemplate on the document through its project context. If the form came from the folder alone, its content has changed but the document's file list says nothing about it. Whatever later works from that list, probably the saving of the project, has no reason to pick the form up.

Take a project whose file list is empty and whose form folder contains 水利水电工程业绩备案表(DOC).doc. Today GetTemplate returns a Template for that name because File.Exists is true, while MergeTemplate gets an empty list from Keys.ToList() and makes no AddFileManager call at all. With the new behaviour the merge makes exactly one call, for that DOC name with FileManagerOperation.Modify. The XLS form is not in the folder in this example, so it is not recorded.

I could make GetTemplate stricter instead and have it demand a registration. That would bring the two into line, but it takes away templates that callers get now, and a user with a perfectly good form in the folder would be told there is none. Registering inside GetTemplate is no better: a lookup that quietly alters the document is a surprise, and a form that is merely looked at would count as modified. The merge is the step whose stated job is to record forms, so the gap belongs there.

Another route is to list everything in the form folder during the merge. I do not want that, because the folder can also contain lock files left by an open editor, backups or a user's own notes, and none of those should enter the project's list. The context asks for only two forms by name, so the merge checks for those two. That means the names are needed in two places, and I move them from the literals in GetGcXmlTemplate and GetGcXlsTemplate into constants on ProjectContext, with an array of both beside them. The strings themselves stay the same. They live on ProjectContext rather than TemplateService because ProjectContext has a method called TemplateService, and inside that class the simple name would resolve to the method.

Letter case needs care. File.Exists on Windows accepts a name whatever its case, while a key in the file list may have been written differently. Suppose the list holds 水利水电工程业绩备案表(doc).doc and the file is in the folder. Today the merge makes one call, with that key. A plain comparison in the new check would regard the (DOC) spelling as missing and add a second entry for the same file. Comparing with StringComparer.OrdinalIgnoreCase skips it, so the merge still makes the one call, with the key as it was spelled.

The set of names has to be fixed before any recording starts. The document passed in may well be the one behind the context, in which case AddFileManager probably alters the very dictionary being read; the existing ToList() already protects against that. I keep that snapshot and work out the unregistered forms from it before the loop, then go through registered names first and extra forms after them. Names already in the list are thus recorded in the same order and with the same operation as now.

GetTemplate keeps its condition and its results. I only let it take its path from a small private helper that the merge uses too, so both look for a form in the same place and cannot drift apart. A registered name whose file is missing still yields a Template and is still recorded by the merge. That may deserve a decision of its own, but callers may depend on it, and it is a different question from a form that is present and overlooked.

I use Modify for the newly recorded forms because it is the operation this merge gives every name, and an export may just have written to the file. It still has to be checked that AddFileManager accepts Modify for a name the list does not hold yet; if it expects some other operation for a first entry, that one argument is what would need to differ.

Tests should pin down the merge with a temporary project folder. With an empty list and only the DOC form on disk, the list ends up with that single name. With both forms on disk it gains both, and with neither it stays empty. A key differing only in case must not lead to a second entry, an unrelated file in the folder must not appear, and a second merge must leave the same names as the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,19 +42,51 @@
 
         public Template GetTemplate(string name)
         {
-            string path = Path.Combine(context.FormDirectory, name);
+            string path = FormPath(name);
             if (!context.Files.ContainsKey(name) && !File.Exists(path))
                 return null;
             return new Template { Name = name, FilePath = path };
         }
 
         /// <summary>
-        /// Records the forms in the document's file list.
+        /// Records the forms in the document's file list: the files registered already, and the
+        /// filing forms that lie in the form folder without being registered yet.
         /// </summary>
         public void MergeTemplate(Document doc)
         {
-            foreach (string name in context.Files.Keys.ToList())
+            // Both lists are settled before the first entry goes in: doc may be the very document
+            // the context reads its file list from.
+            List<string> registered = context.Files.Keys.ToList();
+            List<string> unregistered = FindUnregisteredForms(registered);
+
+            foreach (string name in registered.Concat(unregistered))
                 doc.AddFileManager(name, FileManagerOperation.Modify);
+        }
+
+        /// <summary>
+        /// The filing forms present only as files: GetTemplate hands them out, but the file list
+        /// does not name them.
+        /// </summary>
+        private List<string> FindUnregisteredForms(List<string> registered)
+        {
+            List<string> unregistered = new List<string>();
+            foreach (string name in ProjectContext.FormNames)
+            {
+                // Names that differ only in case mean the same file, which must not be listed twice.
+                if (registered.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                if (File.Exists(FormPath(name)))
+                    unregistered.Add(name);
+            }
+            return unregistered;
+        }
+
+        /// <summary>
+        /// Where the form of this name belongs, whether or not its file is there.
+        /// </summary>
+        private string FormPath(string name)
+        {
+            return Path.Combine(context.FormDirectory, name);
         }
     }
 
@@ -62,6 +95,15 @@
     /// </summary>
     public class ProjectContext
     {
+        internal const string DocFormName = "水利水电工程业绩备案表(DOC).doc";
+        internal const string XlsFormName = "水利水电工程业绩备案表(XLS).xls";
+
+        /// <summary>
+        /// The filing forms a project can hold, by file name. Other files in the form folder are
+        /// not forms of the project.
+        /// </summary>
+        internal static readonly string[] FormNames = { DocFormName, XlsFormName };
+
         private readonly Document document;
 
         public ProjectContext(Document document)
@@ -106,12 +148,12 @@
 
         public Template GetGcXmlTemplate()
         {
-            return TemplateService().GetTemplate("水利水电工程业绩备案表(DOC).doc");
+            return TemplateService().GetTemplate(DocFormName);
         }
 
         public Template GetGcXlsTemplate()
         {
-            return TemplateService().GetTemplate("水利水电工程业绩备案表(XLS).xls");
+            return TemplateService().GetTemplate(XlsFormName);
         }
     }
 }
